Rows in the scrolling list are always stacked flush against each other. Each row starts exactly where the previous one's rounded height ends, and nothing configurable adds a gap. Today the only way to get breathing room between rows is to pad every row prefab, and that also puts unwanted space after the last row.

I want a per-list spacing value, set in the inspector, that inserts a fixed gap between consecutive rows in the stacking direction. The gap should never come before the first row or after the last. Lists that leave the value at zero must lay out exactly as they do now.

OnReArrange keeps a running integer offset, lastPosY, and places rows along it. It resets the offset to zero, then walks OtherObjs (before or after the entities, depending on ArrangeOthersFirst) and then Entities. For each row it calls MT.VecPos with the current lastPosY. It then measures the row with NGUIMath.CalculateRelativeWidgetBounds, rounds the height, and subtracts it for TopToBottom or adds it for BottomToTop. Entities that are forced inactive or have no dbRef are deactivated and skipped, so they add no height. Nothing puts a gap between rows. The next row always lands exactly at the previous row's edge.

So the only way to space rows today is to build padding into every row prefab. That is awkward for three reasons. The padding becomes part of the measured bounds, so it also shows up after the last row. The same prefab cannot be reused flush in one list and spaced in another. And OtherObjs such as headers or footers would each need their own padding. The list already owns the stacking, so the gap belongs here as a list setting.

I will add a public int RowSpacing field next to Direction and lastPosY, defaulting to 0, so it appears in the inspector like the other layout options. The gap is applied in the same direction as the height: subtracted for TopToBottom, added for BottomToTop. For any other Direction the current code leaves the offset unchanged and every row gets the same position. Spacing follows that rule and is ignored in that case too, because a gap along an axis the list does not advance on would mean nothing.

The key question is where the gap goes. Adding RowSpacing after each row's height would be the simplest fit for the current loops, but it would leave a trailing gap, and lastPosY would then overstate the stacked extent by one spacing. Anything a subclass does with lastPosY in OnOnReArrange, such as appending content after the list, would then be off by that amount. I want the gap only between placed rows. So the offset moves by RowSpacing just before a row is placed, and only when at least one row has already been placed in this pass. A private counter, placedRows, tracks this. It is reset together with lastPosY at the top of OnReArrange.

Counting placed rows, rather than checking the loop index, matters for two reasons. First, OtherObjs and Entities are stacked in separate loops, and the gap should also separate the last OtherObj from the first entity, or the last entity from the first trailing OtherObj. A per-loop index would reset at each loop and drop that gap. Second, inactive entities are skipped. If the check were on the entity index, a list whose first entity is skipped would wrongly put a gap before the first visible row. Because the counter only increases when a row is actually positioned, skipped entities add neither height nor spacing, and the comment in the entity loop will say so.

The three loops currently repeat the same block: VecPos, then one of two branches that measure and move lastPosY. Adding the spacing step three times would triple the duplication and make it easy for one loop to drift from the others. Instead I will move the per-row work into one private method, StackRow, that takes the row's Transform. It applies the spacing if a row was already placed, calls MT.VecPos with the current lastPosY, measures and rounds the height, moves lastPosY by direction, and increments placedRows. Each loop body becomes a single call. The loops keep their order and their ArrangeOthersFirst conditions. The entity loop still calls SetActive(true) before positioning and SetActive(false) in the else branch.

StackRow keeps the order of operations the current code uses: position first, then measure. The measurement is of bounds relative to the row's own transform, so positioning before measuring does not change the result, and matching the existing order means no behaviour shift. I will make the method private rather than protected. Subclasses only see OnOnReArrange, and widening the surface is not needed for this feature.

An example with TopToBottom, no OtherObjs, and two active entities 40 and 30 units tall. Today, and with RowSpacing left at 0, the rows get 0 and -40, and lastPosY ends at -70. With RowSpacing set to 10, the first row still gets 0, because nothing was placed before it. The offset then moves to -40, the spacing moves it to -50, the second row gets -50, and lastPosY ends at -80. The total extent grows by exactly one gap for two rows, not two.

A second example with BottomToTop, ArrangeOthersFirst true, one OtherObj 20 tall, an inactive entity, then an active entity 30 tall, and RowSpacing 5. The OtherObj goes to 0 and the offset becomes 20. The inactive entity is deactivated and changes nothing. The active entity gets 25 after one gap, and lastPosY ends at 55. With RowSpacing 0 the same input gives 0, 20 and a final 50, which is what the current code produces.

I will not clamp RowSpacing. A negative value makes rows overlap by that amount, which can be useful for rows with shared borders, and it follows the same arithmetic without special cases. The field stays an int, like lastPosY and the rounded heights, so positions remain whole numbers and nothing fractional enters the running offset.

Two comments need updating. The file header says OnReArrange is where rows get their positions, and should also say it applies the spacing between them. The summary on OnReArrange describes the offset as moving only by rounded heights, with the 40 and 30 example. That stays true for the default, but I will extend it to cover RowSpacing and add the spaced version of the same example, so the comment matches the new arithmetic. The remark that any other Direction leaves the offset unchanged still holds and stays.

Nothing outside OnReArrange changes. The bind, show, hide and show-data paths are untouched, and the public fields keep their names and meanings. lastPosY is still public and still holds the running offset after the pass. The redundant second reset of lastPosY at the top of OnReArrange becomes the reset of placedRows, because both counters must start fresh on every rearrange, including repeated rearranges of the same list.

A test should pin down four things. With RowSpacing 0, positions and the final lastPosY match the flush layout for both directions. With a positive spacing, the first row is still at 0 and the final lastPosY has no trailing gap. Exactly one gap separates OtherObjs from entities in both ArrangeOthersFirst settings. A skipped entity at the start or in the middle adds no gap. A non-vertical Direction should still give every row the same position whatever the spacing.

@@ -3,7 +3,8 @@
  * UIScrollView. Each MCView lifecycle override does the shared scroll, fade and animation work and
  * then calls the matching OnOn hook for the subclass. The scroll view stays hidden or transparent
  * from init and show until OnBindData activates it and OnShowData sets the panel alpha back to 1.
- * OnReArrange is where rows get their positions, and it finishes by calling ShowData.
+ * OnReArrange is where rows get their positions, with RowSpacing applied between consecutive rows,
+ * and it finishes by calling ShowData.
  */
 using UnityEngine;
 using POS.Business;
@@ -21,7 +22,11 @@
 	public bool					ArrangeOthersFirst = true;
 
 	public ListDirection		Direction;
+	// Gap placed between consecutive rows along Direction. 0 keeps rows flush against each other.
+	public int					RowSpacing = 0;
 	public int					lastPosY = 0;
+	// Number of rows positioned so far in the current OnReArrange pass.
+	private int					placedRows = 0;
 	protected abstract void OnOnInit();
 	protected abstract void OnOnShow();
 	protected abstract void OnOnHide();
@@ -80,47 +85,33 @@
 	
 	/// <summary>
 	/// Stacks rows by a running integer offset. Each row is passed the current lastPosY, and then
-	/// its rounded height is subtracted for TopToBottom or added for BottomToTop. With
-	/// top-to-bottom heights of 40 and 30, the rows get 0 and -40, and lastPosY ends at -70. Any
-	/// other Direction leaves the offset unchanged, so every row gets the same value.
+	/// its rounded height is subtracted for TopToBottom or added for BottomToTop. RowSpacing is
+	/// applied the same way between consecutive placed rows, never before the first or after the
+	/// last. With top-to-bottom heights of 40 and 30 and no spacing, the rows get 0 and -40, and
+	/// lastPosY ends at -70; with a RowSpacing of 10 they get 0 and -50, and lastPosY ends at -80.
+	/// Any other Direction leaves the offset unchanged, so every row gets the same value.
 	/// ArrangeOthersFirst decides whether OtherObjs are stacked before or after the entities.
 	/// </summary>
 	protected override void OnReArrange()
 	{
 		lastPosY = 0;
-		lastPosY = 0;
+		placedRows = 0;
 		if(ArrangeOthersFirst)
 		{
 			for(int i = 0; i < OtherObjs.Count; i++)
 			{
-				MT.VecPos(OtherObjs[i].transform, 2, lastPosY);
-				if(Direction == ListDirection.TopToBottom)
-				{
-					lastPosY -= Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(OtherObjs[i].transform, false).size.y);
-				}
-				else if(Direction == ListDirection.BottomToTop)
-				{
-					lastPosY += Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(OtherObjs[i].transform, false).size.y);
-				}
+				StackRow(OtherObjs[i].transform);
 			}
 		}
 
 		for(int i = 0; i < Entities.Count; i++)
 		{
 			// Only entities with a bound record that are not forced inactive take up space. Every
-			// other entity is deactivated and adds no height.
+			// other entity is deactivated and adds no height and no spacing.
 			if(Entities[i].forceInactive == false && Entities[i].dbRef != null)
 			{
 				Entities[i].gameObject.SetActive(true);
-				MT.VecPos(Entities[i].transform, 2, lastPosY);
-				if(Direction == ListDirection.TopToBottom)
-				{
-					lastPosY -= Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(Entities[i].transform, false).size.y);
-				}
-				else if(Direction == ListDirection.BottomToTop)
-				{
-					lastPosY += Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(Entities[i].transform, false).size.y);
-				}
+				StackRow(Entities[i].transform);
 			}
 			else
 			{
@@ -132,15 +123,7 @@
 		{
 			for(int i = 0; i < OtherObjs.Count; i++)
 			{
-				MT.VecPos(OtherObjs[i].transform, 2, lastPosY);
-				if(Direction == ListDirection.TopToBottom)
-				{
-					lastPosY -= Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(OtherObjs[i].transform, false).size.y);
-				}
-				else if(Direction == ListDirection.BottomToTop)
-				{
-					lastPosY += Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(OtherObjs[i].transform, false).size.y);
-				}
+				StackRow(OtherObjs[i].transform);
 			}
 		}
 
@@ -158,4 +141,35 @@
 		scrollView.ResetPosition();
 		OnOnShowData();
 	}
+	
+	/// <summary>
+	/// Places one row at the running offset and moves lastPosY past its rounded height. If a row
+	/// was already placed in this pass, RowSpacing is applied first, so the gap only sits between
+	/// rows. Any Direction other than TopToBottom or BottomToTop leaves the offset unchanged.
+	/// </summary>
+	private void StackRow(Transform row)
+	{
+		if(placedRows > 0)
+		{
+			if(Direction == ListDirection.TopToBottom)
+			{
+				lastPosY -= RowSpacing;
+			}
+			else if(Direction == ListDirection.BottomToTop)
+			{
+				lastPosY += RowSpacing;
+			}
+		}
+
+		MT.VecPos(row, 2, lastPosY);
+		if(Direction == ListDirection.TopToBottom)
+		{
+			lastPosY -= Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(row, false).size.y);
+		}
+		else if(Direction == ListDirection.BottomToTop)
+		{
+			lastPosY += Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(row, false).size.y);
+		}
+		placedRows++;
+	}
 }
